Every map location is wired by hand. Each branch of the location click handler repeats the same "seed the conversation if missing" block once per character. The end-scene route repeats it again. The same "hide buttons, move camera, change scene" tail also recurs in each branch. Boolean progress flags are read with a copied `HasValue ? GetValue().b : false` expression in two methods.

Adding a location or a character means copying a block and hoping nothing drifts. I want each location described in one place and the shared steps written once. Every profile key, scene name, saved profile and camera move must stay exactly as today.

Today `LocationClick` is a chain of `if`/`else if` on the location string: Construction, Office, Trailer, and a final `else` for unknown names. Each branch has the same shape. It may touch `$LastVisitedLocation`, then seeds one or more `$<Character>Conversation` / `$<Character>NewConversation` pairs behind a `HasValue` check. It then calls `HideButtons`, starts `MoveCamera(location)` and calls `GoToScene` with a one-second delay. The seeding block is five lines, written out seven times in `LocationClick` and once more in `GoToEndScene` for `$TrailerJan`. So a new character is a new copy, and a new location is a new thirty-line branch.

The branches differ in only a few ways, and each can be named. Construction always writes its own name into `$LastVisitedLocation`. Office writes it only when the key is missing, and otherwise logs the stored string. Trailer leaves it alone. Only Office calls `InitializeLocationVisitedKeys` and `InitializeOnePracticeTestTakenKey`, and both of those save the profile. Office and Trailer each seed a computer conversation, but only when `$AllConversationComplete` is present and true. Finally, the scenes differ: Construction and Trailer go to `location + "Map"`, while Office goes to `"OfficeTransition"`.

Everything else is identical. That makes this a good case for a small table of route entries plus shared helpers, rather than more branches.

I considered keeping the branches and only pulling out a `SeedConversation(key)` helper. That would shrink the repetition. But the knowledge of what a location is would still be spread through control flow, and adding a location would still mean writing a branch. A `switch` on the string has the same problem.

A private nested `LocationRoute` class fits better. Its fields are the name, the target scene, a last-visited rule, a badge-key switch, the always-seeded conversation keys, and the keys seeded only after completion. A static array then holds one entry per location. The click handler looks up the entry and runs the same sequence for all of them. The last-visited rule becomes a three-valued private enum (`Unchanged`, `Always`, `IfMissing`) instead of two booleans, so an impossible combination cannot be written.

The `name` field does double duty. It is the location string callers pass, which is also the button name that `MoveCamera` searches for, so a single field serves both. For Office with `IfMissing`, the stored value is `route.name`, which is the literal `"Office"` the old branch wrote. The scene strings become literals in the table: `"ConstructionMap"`, `"OfficeTransition"`, `"TrailerMap"`. These match what `location + "Map"` produced for the two matching branches.

Order of side effects is the main thing to preserve, because `InitializeLocationVisitedKeys` calls `Profile.Save()`. In the old Office branch, `$LastVisitedLocation` is set before the save and the Fred, Maria and Computer seeds come after it. The new handler keeps that order: last-visited rule, then the badge-key calls, then the plain conversations, then the completion-gated ones, then leaving the map.

The `$Location` and `$<name>Visited` writes stay at the very top, before the lookup. So an unknown name still records both keys, then hits the same `Debug.LogError("Unkown location: " + location)` text and returns with the buttons still shown. The doc comment above the method stays true as written.

The completion-gated seeding reads `$AllConversationComplete` once per click instead of once per computer key. Nothing between the two reads in the old code could change the flag, so the result is the same.

I also want a `GetFlag(key)` helper that returns the stored bool or false when absent. It replaces the three reads in `GoToEndScene` and the six in `CheckForBadges`. `janComplete` is still computed and still unused in `CheckForBadges`. I leave it, since removing it is not part of this work.

A `LeaveMap(cameraTarget, scene)` helper wraps `HideButtons`, `StartCoroutine(MoveCamera(...))` and `GoToScene(scene, 1f)`. The end-scene route needs the camera to go to the `"Trailer"` button while the scene is `"TrailerDialogue"`, which is why the camera target and scene are separate parameters.

In `GoToEndScene`, `$Character` and `$StartNode` were written after the coroutine started and before `GoToScene`. With the helper, they are written just before it. The synchronous part of `MoveCamera` only hides `convoTracker` and steps the camera once; it never touches the profile. So the profile ends up identical. `$StartNode` still reads `$TrailerJanConversation` after seeding, so a fresh profile still gets `"TrailerJan1"`.

Example one: `LocationClick("Office")` on a profile with no `$LastVisitedLocation` and no `$AllConversationComplete`. Both today and after the rewrite, it writes `$Location = "Office"`, `$OfficeVisited = true` and `$LastVisitedLocation = "Office"`. It then creates the four `$...Visited` badge keys as false and `$OnePracticeTestTaken` as false, saving twice. It seeds `$OfficeFredConversation = 1` and `$OfficeMariaConversation = 1` with their `NewConversation` flags true, and skips `$OfficeComputer`. Finally it hides the buttons, glides to the `"Office"` button and loads `"OfficeTransition"`.

Example two: `LocationClick("Construction")` when `$LastVisitedLocation` is already `"Office"` and `$ConstructionJohnConversation` is 3. Both versions overwrite the last location with `"Construction"`, leave John at 3, and seed Manuel at 1 only if he is missing. They then load `"ConstructionMap"`.

The scene setup assigns only public fields and `GlobalClick`. It never calls `LocationClick` directly, so the buttons probably reach it through inspector wiring with the same strings. None of the public names change, so that wiring keeps working.

The file header describes the shared move pattern. I extend it to mention that locations now come from the route table, so the comment stays accurate. The two comments inside the old branches, about Office's last-location rule and Trailer not updating it, move onto the corresponding table entries.

A test should drive `LocationClick` with each of the three names and one unknown name against a fresh profile. It should assert the exact set of keys and values written and the scene passed to `GoToScene`. A second run should repeat Office and Trailer with `$AllConversationComplete` true, to pin the computer seeding. A third should call `GoToEndScene` with only `$OnlyJanLeft` true and check `"TrailerJan1"` and `"TrailerDialogue"`.

@@ -3,10 +3,11 @@
  * location clicks to their scenes while seeding dialogue state in the profile, and sets completion
  * flags. Initialize runs the loader, the sign-in check, end-scene routing and the badge check in
  * that order. While the player is logged out, Update polls until login and then reveals the
- * buttons. Location and end-scene moves share one pattern: seed missing conversation keys, play
- * the button animations in reverse, glide the camera toward the button named after the destination
- * with MoveCamera, and call GoToScene. Progress lives in profile keys, and boolean flags read
- * false when absent.
+ * buttons. Each location is described by one entry in locationRoutes (scene, conversation keys,
+ * last-location rule); location and end-scene moves share one pattern: seed missing conversation
+ * keys, play the button animations in reverse, glide the camera toward the button named after the
+ * destination with MoveCamera, and call GoToScene. Progress lives in profile keys, and boolean
+ * flags read false when absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,67 @@
     /// </summary>
     private bool waitingForLogin = false;
 
+    /// <summary>
+    /// How a location click updates $LastVisitedLocation.
+    /// </summary>
+    private enum LastVisitedMode
+    {
+        Unchanged,
+        Always,
+        IfMissing
+    }
+
+    /// <summary>
+    /// Describes one map location: its name (also the button the camera glides to), the scene it
+    /// loads, how it records itself as the last location and which conversations it seeds.
+    /// </summary>
+    private class LocationRoute
+    {
+        public string name;
+        public string scene;
+        public LastVisitedMode lastVisited;
+        public bool initializeBadgeKeys;
+        // Seeded on every click when missing.
+        public string[] conversations;
+        // Seeded when missing, but only once $AllConversationComplete is true.
+        public string[] completionConversations;
+    }
+
+    private static readonly LocationRoute[] locationRoutes = new LocationRoute[]
+    {
+        // Construction always overwrites $LastVisitedLocation.
+        new LocationRoute
+        {
+            name = "Construction",
+            scene = "ConstructionMap",
+            lastVisited = LastVisitedMode.Always,
+            initializeBadgeKeys = false,
+            conversations = new string[] { "$ConstructionJohn", "$ConstructionManuel" },
+            completionConversations = new string[0]
+        },
+        // Office records itself as the last location only when none is stored yet, and creates
+        // the badge keys before the scene change.
+        new LocationRoute
+        {
+            name = "Office",
+            scene = "OfficeTransition",
+            lastVisited = LastVisitedMode.IfMissing,
+            initializeBadgeKeys = true,
+            conversations = new string[] { "$OfficeFred", "$OfficeMaria" },
+            completionConversations = new string[] { "$OfficeComputer" }
+        },
+        // Trailer does not update $LastVisitedLocation.
+        new LocationRoute
+        {
+            name = "Trailer",
+            scene = "TrailerMap",
+            lastVisited = LastVisitedMode.Unchanged,
+            initializeBadgeKeys = false,
+            conversations = new string[] { "$TrailerLisa" },
+            completionConversations = new string[] { "$TrailerComputer" }
+        }
+    };
+
     public override void Initialize()
     {
         base.Initialize();
@@ -110,9 +172,9 @@
         // saw=false shows the popup once and records it, and visited=true with saw=true does
         // nothing. Only when $TrailerJanVisitedOnce is false does $OnlyJanLeft send the player to
         // the trailer.
-        bool onlyJanLeft = profile.HasValue("$OnlyJanLeft") ? profile.GetValue("$OnlyJanLeft").b : false;
-        bool trailerJanVisitedOnce = profile.HasValue("$TrailerJanVisitedOnce") ? profile.GetValue("$TrailerJanVisitedOnce").b : false;
-        bool sawEndGameOnce = profile.HasValue("$SawEndGamePopupOnce") ? profile.GetValue("$SawEndGamePopupOnce").b : false;
+        bool onlyJanLeft = GetFlag("$OnlyJanLeft");
+        bool trailerJanVisitedOnce = GetFlag("$TrailerJanVisitedOnce");
+        bool sawEndGameOnce = GetFlag("$SawEndGamePopupOnce");
 
         if (trailerJanVisitedOnce && !sawEndGameOnce)
         {
@@ -128,22 +190,15 @@
         }
         else if (onlyJanLeft)
         {
-            string key = "$TrailerJan";
-
             // Conversation starts at 1 only when absent, so existing progress is kept.
-            if( ! this.profile.HasValue(key + "Conversation") )
-            {
-                profile.SetValue(key + "Conversation", new Yarn.Value(1f));
-                profile.SetValue(key + "NewConversation", new Yarn.Value(true));
-            }
-
-            HideButtons();
-            StartCoroutine(MoveCamera("Trailer"));
+            SeedConversation("$TrailerJan");
+
             profile.SetValue("$Character", new Yarn.Value("Jan"));
             // The start node name appends the stored conversation number, e.g. 1 gives
             // "TrailerJan1".
             profile.SetValue("$StartNode", new Yarn.Value("TrailerJan" + profile.GetValue("$TrailerJanConversation").num));
-            GoToScene("TrailerDialogue", 1f);
+            // The camera glides to the Trailer button, but the scene loaded is the dialogue.
+            LeaveMap("Trailer", "TrailerDialogue");
         }
     }
 
@@ -156,108 +211,81 @@
         profile.SetValue("$Location", new Yarn.Value(location));
         profile.SetValue("$"+location+"Visited", new Yarn.Value(true));
 
-        if (location == "Construction")
-        {
-            profile.SetValue("$LastVisitedLocation", new Yarn.Value(location));
-
-            string key = "$ConstructionJohn";
-
-            // Seeding only when the Conversation key is missing keeps each character's progress
-            // across revisits; new characters start at conversation 1 flagged as new.
-            if( ! this.profile.HasValue(key + "Conversation") )
-            {
-                profile.SetValue(key + "Conversation", new Yarn.Value(1f));
-                profile.SetValue(key + "NewConversation", new Yarn.Value(true));
-            }
-
-            key = "$ConstructionManuel";
-
-            if( ! this.profile.HasValue(key + "Conversation") )
-            {
-                profile.SetValue(key + "Conversation", new Yarn.Value(1f));
-                profile.SetValue(key + "NewConversation", new Yarn.Value(true));
-            }
-
-            HideButtons();
-            StartCoroutine(MoveCamera(location));
-            GoToScene(location + "Map", 1f);
-        }
-        else if (location == "Office")
-        {
-            // Office records itself as the last location only when none is stored yet, unlike
-            // Construction, which always overwrites it.
-            if (!profile.HasValue("$LastVisitedLocation"))
-            {
-                profile.SetValue("$LastVisitedLocation", new Yarn.Value("Office"));
-            }
-
-            else
-            {
-                Debug.Log(profile.GetValue("$LastVisitedLocation").str);
-            }
-
-            // These two calls create any missing badge keys and save the profile before the scene
-            // change.
+        LocationRoute route = FindRoute(location);
+
+        if (route == null)
+        {
+            // Unknown names log and stay on the map with the buttons still shown.
+            Debug.LogError("Unkown location: " + location);
+            return;
+        }
+
+        RecordLastVisited(route);
+
+        // These two calls create any missing badge keys and save the profile before the scene
+        // change, after $LastVisitedLocation and before the conversations are seeded.
+        if (route.initializeBadgeKeys)
+        {
             InitializeLocationVisitedKeys();
             InitializeOnePracticeTestTakenKey();
-
-            string key = "$OfficeFred";
-
-            if( ! this.profile.HasValue(key+"Conversation") )
+        }
+
+        foreach (string key in route.conversations)
+        {
+            SeedConversation(key);
+        }
+
+        // The computer conversations are seeded only after $AllConversationComplete is true,
+        // which CheckForBadges sets.
+        if (GetFlag("$AllConversationComplete"))
+        {
+            foreach (string key in route.completionConversations)
             {
-                profile.SetValue(key+"Conversation", new Yarn.Value(1f));
-                profile.SetValue(key+"NewConversation", new Yarn.Value(true));
+                SeedConversation(key);
             }
-
-            key = "$OfficeMaria";
-
-            if( ! this.profile.HasValue(key+"Conversation") )
+        }
+
+        LeaveMap(route.name, route.scene);
+    }
+
+    /// <summary>
+    /// Returns the route whose name equals location, or null for an unknown name.
+    /// </summary>
+    private LocationRoute FindRoute(string location)
+    {
+        foreach (LocationRoute route in locationRoutes)
+        {
+            if (route.name == location)
             {
-                profile.SetValue(key+"Conversation", new Yarn.Value(1f));
-                profile.SetValue(key+"NewConversation", new Yarn.Value(true));
+                return route;
             }
-
-            key = "$OfficeComputer";
-
-            // The computer conversation is seeded only after $AllConversationComplete is true,
-            // which CheckForBadges sets.
-            if( ! this.profile.HasValue(key+"Conversation") &&  profile.HasValue("$AllConversationComplete") && profile.GetValue("$AllConversationComplete").b)
-            {
-                profile.SetValue(key + "Conversation", new Yarn.Value(1f));
-                profile.SetValue(key + "NewConversation", new Yarn.Value(true));
-            }
-
-            HideButtons();
-            StartCoroutine(MoveCamera(location));
-            GoToScene("OfficeTransition", 1f);
-        }
-        else if (location == "Trailer")
-        {
-            // Trailer does not update $LastVisitedLocation.
-            string key = "$TrailerLisa";
-
-            if( ! this.profile.HasValue(key+"Conversation") )
-            {
-                profile.SetValue(key+"Conversation", new Yarn.Value(1f));
-                profile.SetValue(key+"NewConversation", new Yarn.Value(true));
-            }
-
-            key = "$TrailerComputer";
-
-            if( ! this.profile.HasValue(key+"Conversation") &&  profile.HasValue("$AllConversationComplete") && profile.GetValue("$AllConversationComplete").b)
-            {
-                profile.SetValue(key + "Conversation", new Yarn.Value(1f));
-                profile.SetValue(key + "NewConversation", new Yarn.Value(true));
-            }
-
-            HideButtons();
-            StartCoroutine(MoveCamera(location));
-            GoToScene(location + "Map", 1f);
-        }
-        else
-        {
-            // Unknown names log and stay on the map with the buttons still shown.
-            Debug.LogError("Unkown location: " + location);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the route's rule for $LastVisitedLocation; IfMissing logs the stored value when one
+    /// is already present.
+    /// </summary>
+    private void RecordLastVisited(LocationRoute route)
+    {
+        switch (route.lastVisited)
+        {
+            case LastVisitedMode.Always:
+                profile.SetValue("$LastVisitedLocation", new Yarn.Value(route.name));
+                break;
+
+            case LastVisitedMode.IfMissing:
+                if (!profile.HasValue("$LastVisitedLocation"))
+                {
+                    profile.SetValue("$LastVisitedLocation", new Yarn.Value(route.name));
+                }
+                else
+                {
+                    Debug.Log(profile.GetValue("$LastVisitedLocation").str);
+                }
+                break;
         }
     }
 
@@ -299,12 +327,12 @@
     public void CheckForBadges()
     {
         bool allCompleted = false;
-        bool johnComplete = profile.HasValue("$IsJohnComplete") ? profile.GetValue("$IsJohnComplete").b : false;
-        bool manuelComplete = profile.HasValue("$IsManuelComplete") ? profile.GetValue("$IsManuelComplete").b : false;
-        bool fredComplete = profile.HasValue("$IsFredComplete") ? profile.GetValue("$IsFredComplete").b : false;
-        bool mariaComplete = profile.HasValue("$IsMariaComplete") ? profile.GetValue("$IsMariaComplete").b : false;
-        bool lisaComplete = profile.HasValue("$IsLisaComplete") ? profile.GetValue("$IsLisaComplete").b : false;
-        bool janComplete = profile.HasValue("$IsJanComplete") ? profile.GetValue("$IsJanComplete").b : false;
+        bool johnComplete = GetFlag("$IsJohnComplete");
+        bool manuelComplete = GetFlag("$IsManuelComplete");
+        bool fredComplete = GetFlag("$IsFredComplete");
+        bool mariaComplete = GetFlag("$IsMariaComplete");
+        bool lisaComplete = GetFlag("$IsLisaComplete");
+        bool janComplete = GetFlag("$IsJanComplete");
 
         if (manuelComplete && fredComplete && mariaComplete && lisaComplete)
         {
@@ -335,6 +363,14 @@
         }
 
         Profile.Save();
+    }
+
+    /// <summary>
+    /// Reads a boolean profile flag, treating a missing key as false.
+    /// </summary>
+    private bool GetFlag(string key)
+    {
+        return profile.HasValue(key) ? profile.GetValue(key).b : false;
     }
 
     public void ResetButton()
@@ -376,6 +412,30 @@
             buttonAnim[buttonAnim.clip.name].time = buttonAnim[buttonAnim.clip.name].length;
             buttonAnim.Play();
         }
+    }
+
+    /// <summary>
+    /// Seeding only when the Conversation key is missing keeps each character's progress across
+    /// revisits; new characters start at conversation 1 flagged as new.
+    /// </summary>
+    private void SeedConversation(string key)
+    {
+        if( ! this.profile.HasValue(key + "Conversation") )
+        {
+            profile.SetValue(key + "Conversation", new Yarn.Value(1f));
+            profile.SetValue(key + "NewConversation", new Yarn.Value(true));
+        }
+    }
+
+    /// <summary>
+    /// Hides the buttons, glides the camera toward the button named cameraTarget and loads scene
+    /// after one second.
+    /// </summary>
+    private void LeaveMap(string cameraTarget, string scene)
+    {
+        HideButtons();
+        StartCoroutine(MoveCamera(cameraTarget));
+        GoToScene(scene, 1f);
     }
 
     /// <summary>
